When a music track key doesn't match any registered track, the music player says too little or nothing. A boss spawn and a boss death with an unknown ID log the same vague, ungrammatical line at ordinary log level. A boss track whose follow-up track doesn't exist is accepted at startup and only fails once the fight is over. An unknown key in the ignore list of a track restart is passed over silently. Each case should be reported clearly, saying which key and which event is wrong, and early where possible. Valid keys must behave exactly as now.

Everything in this class hangs on string keys. Bosses announce themselves by ID, boss tracks name the track to resume by key, and a restart can be given a list of keys to leave out. None of these strings is checked by the compiler, so a typo shows itself only at run time, and the quality of the report decides how long it takes to find. At present the three cases are handled in three different ways, none of them good.

The first case is BossSpawn and BossDied. Both test Tracks.ContainsKey and, when the ID is missing, call Debug.Log with the same sentence. Take a boss script that passes "ICE_BOSS" where the key is "ICEBOSS". On spawn the console gets "Music player doesn't contains the [ICE_BOSS] track.", and on death it gets that line again. Nothing says which event was lost, and nothing says what the right ID would have been.

The level matters too. Debug.Log is what ordinary chatter uses, so the line disappears when someone filters the console to warnings and errors. A boss fight without its music is a content mistake rather than information, yet it isn't fatal either, so Debug.LogWarning is the fitting level. The fight should go on, as it does today.

The second case is the boss registrations in Initialize. The third argument of each one names the track that begins again when the boss track ends, and nothing looks at that name when the track is created. I know that Boss later indexes MusicPlayer.Tracks with its resume key directly. So if MASTERBOSS were registered with "TUTORAL", startup would look perfectly healthy, and a KeyNotFoundException would surface only after the player had beaten the boss.

That is the worst moment to find out, because reaching it takes a whole fight, and the exception may not even name the key. The information needed for a good report is all there at registration: the boss ID, the resume key and the dictionary. I therefore route the five boss registrations through one private method, AddBossTrack, which looks for the resume key before it creates the track.

With the "TUTORAL" example, the present lines print nothing at startup. The new ones log an error reading "Boss track [MASTERBOSS] should resume [TUTORAL], but no track is registered under that key. Ending the boss track will fail." It names both ends of the broken link, and it appears on every launch rather than only after a won fight. This one is an error rather than a warning, since something will actually break later.

I considered throwing an ArgumentException there instead. But Initialize goes on after the bosses to add MASTER and to register the player with the world, which is what gets the transition callbacks invoked. An exception would trade one bad resume key for a game whose music ignores every room change. Logging and still registering the track keeps the rest of the audio intact, and the boss music itself still plays.

Checking at registration makes the order count: a resume track has to be added before the boss that names it. The keys in question are ICE, VOLCANO, PORTAL, CASTLE and TUTORIAL, and they are probably all registered further up in the same method, which I still have to confirm. The alternative is to remember each pair and check them at the end, but that needs extra state for a freedom nobody needs. I state the order in the summary of AddBossTrack so that a later registration doesn't trip over it.

For the boss events I want one lookup rather than two copies of a better message. FindBossTrack takes the ID and a word for the event, returns the track when there is one, and otherwise warns and returns null. BossSpawn then begins the track only if it isn't ongoing, and BossDied ends it only if it is, which are the same conditions as now. "ICEBOSS" therefore does precisely what it does today, without any output.

For "ICE_BOSS" on spawn, the warning becomes "Music player has no track for boss [ICE_BOSS], so its spawn does not change the music. Known boss tracks: ICEBOSS, FIREBOSS, PORTALBOSS, FINALBOSS, MASTERBOSS." On death the word is death instead of spawn. The list comes from the registered tracks that are of type Tracks.Boss, so it needs no second collection to keep in step. Building it costs a pass over the dictionary, but only on the failing path.

I don't restrict the lookup itself to boss tracks. Today BossSpawn begins whatever track the ID names, and some caller may rely on handing it the key of an ordinary track. Refusing that would be a change in behaviour, not a better report. A null ID also keeps its present outcome: TryGetValue throws an ArgumentNullException just as ContainsKey does, and the callers I know of pass literals such as "FINALBOSS" and "MASTERBOSS".

The third case is RestartPreviousTracks. Its summary promises to skip the keys in ignoreList, but a key that no track has can never match, so the track the caller wanted silent starts again without a word. I check the list once before the restart loop and warn for each key that isn't registered. A key that exists but wasn't stopped earlier gets no warning, since ignoring a track that wasn't playing is perfectly reasonable.

One trap sits in that check. ContainsKey throws on null, and a null entry in the list must not turn a restart into an exception, so the condition tests for null first and reports the entry with empty brackets. The restart itself goes on as before after any warning. The summary gets a sentence about this, and the one on BossSpawn now speaks of a warning, because the level and wording are something a reader of the console will notice.

A test should pin down both sides. An unknown ID given to BossSpawn and to BossDied must produce two different warnings, each containing the ID and the five known ones, and must not throw. An ignore list holding an unknown key and a null must give two warnings while the restart still happens. Initialize as it stands must log no error, which at the same time confirms that all five resume keys are registered in time.

@@ -78,17 +78,35 @@
 		Tracks.Add("HIDDENEAST", new Tracks.Zone("HIDDENEAST", "Tutorial", 0.83f));
 		Tracks.Add("HIDDENSWAMP", new Tracks.Zone("HIDDENSWAMP", "Tutorial", 0.83f));
 		// The third argument names the track that Boss begins again when the boss track ends.
-		Tracks.Add("ICEBOSS", new Tracks.Boss("ICEBOSS", "Ice Boss", "ICE", 0.6f));
-		Tracks.Add("FIREBOSS", new Tracks.Boss("FIREBOSS", "Fire Boss", "VOLCANO", 0.6f));
-		Tracks.Add("PORTALBOSS", new Tracks.Boss("PORTALBOSS", "Portal Boss", "PORTAL", 0.6f));
-		Tracks.Add("FINALBOSS", new Tracks.Boss("FINALBOSS", "Final Boss", "CASTLE", 0.525f));
-		Tracks.Add("MASTERBOSS", new Tracks.Boss("MASTERBOSS", "Master Boss", "TUTORIAL", 0.6f));
+		AddBossTrack("ICEBOSS", "Ice Boss", "ICE", 0.6f);
+		AddBossTrack("FIREBOSS", "Fire Boss", "VOLCANO", 0.6f);
+		AddBossTrack("PORTALBOSS", "Portal Boss", "PORTAL", 0.6f);
+		AddBossTrack("FINALBOSS", "Final Boss", "CASTLE", 0.525f);
+		AddBossTrack("MASTERBOSS", "Master Boss", "TUTORIAL", 0.6f);
 		Tracks.Add("MASTER", new Tracks.Zone("MASTER", "Master Cave", 0.65f));
 
 		// Registers with the world so the transition callbacks below are invoked.
 		Services.World.AddObject(this);
 	}
 	
+	/// <summary>
+	/// Registers a boss track under its boss ID. The track named by resumeTrackKey must be
+	/// registered first. Boss only looks it up when the fight is over, so a wrong key is reported
+	/// here, at startup.
+	/// </summary>
+	private void AddBossTrack(string bossID, string clipName, string resumeTrackKey, float volume)
+	{
+		if (!Tracks.ContainsKey(resumeTrackKey))
+		{
+			// Not thrown: the remaining tracks and the world callbacks should still be set up.
+			Debug.LogError(string.Format(
+				"Boss track [{0}] should resume [{1}], but no track is registered under that key. Ending the boss track will fail.",
+				bossID, resumeTrackKey));
+		}
+		
+		Tracks.Add(bossID, new Tracks.Boss(bossID, clipName, resumeTrackKey, volume));
+	}
+	
 	public void OnDestroy()
 	{
 		
@@ -108,20 +126,15 @@
 	}
 
 	/// <summary>
-	/// Unknown IDs are only logged, so a boss without a track spawns silently.
+	/// Unknown IDs only cause a warning, so a boss without a track still spawns, but without music
+	/// of its own.
 	/// </summary>
 	public void BossSpawn(string bossID)
 	{
-		if (Tracks.ContainsKey(bossID))
-		{
-			if (!Tracks[bossID].IsOngoing)
-			{
-				Tracks[bossID].Begin();
-			}
-		}
-		else
-		{
-			Debug.Log(string.Format("Music player doesn't contains the [{0}] track.", bossID));
+		Tracks.Base track = FindBossTrack(bossID, "spawn");
+		if (track != null && !track.IsOngoing)
+		{
+			track.Begin();
 		}
 	}
 	
@@ -157,7 +170,8 @@
 
 	/// <summary>
 	/// Restarts whatever the last StopAllMusic ended, skipping keys in ignoreList. The list is
-	/// cleared either way, so skipped tracks are forgotten rather than deferred.
+	/// cleared either way, so skipped tracks are forgotten rather than deferred. Keys in ignoreList
+	/// that no track has are reported and otherwise have no effect.
 	/// </summary>
 	public void RestartPreviousTracks(string[] ignoreList = null)
 	{
@@ -172,6 +186,16 @@
 			previousTracks.Clear();
 		}
 		else {
+			// An unknown key skips nothing, so the track it was meant for would start again unnoticed.
+			foreach (string ignored in ignoreList)
+			{
+				// ContainsKey throws on null, so null is tested first.
+				if (ignored == null || !Tracks.ContainsKey(ignored))
+				{
+					Debug.LogWarning(string.Format("Music player has no track [{0}] to leave out of the restart.", ignored));
+				}
+			}
+			
 			foreach (string previous in previousTracks)
 			{
 				bool isSkip = false;
@@ -193,17 +217,37 @@
 
 	public void BossDied(string bossID)
 	{
-		if (Tracks.ContainsKey(bossID))
-		{
-			if (Tracks[bossID].IsOngoing)
-			{
-				Tracks[bossID].End();
-			}
-		}
-		else
-		{
-			Debug.Log(string.Format("Music player doesn't contains the [{0}] track.", bossID));
-		}
+		Tracks.Base track = FindBossTrack(bossID, "death");
+		if (track != null && track.IsOngoing)
+		{
+			track.End();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the track registered under bossID. If there is none, warns with the event that was
+	/// lost and the boss IDs that do have a track, and returns null.
+	/// </summary>
+	private Tracks.Base FindBossTrack(string bossID, string eventName)
+	{
+		Tracks.Base track;
+		if (Tracks.TryGetValue(bossID, out track))
+		{
+			return track;
+		}
+		
+		List<string> knownBossIDs = new List<string>();
+		foreach (KeyValuePair<string, Tracks.Base> pair in Tracks)
+		{
+			if (pair.Value is Tracks.Boss)
+			{
+				knownBossIDs.Add(pair.Key);
+			}
+		}
+		Debug.LogWarning(string.Format(
+			"Music player has no track for boss [{0}], so its {1} does not change the music. Known boss tracks: {2}.",
+			bossID, eventName, string.Join(", ", knownBossIDs.ToArray())));
+		return null;
 	}
 	
 	/// <summary>
